The benign-versus-malignant wording can only be requested by passing the exact text "ToolTip" as converter parameter, and a mistyped parameter silently yields the coarse wording. Let XAML request the detailed wording on the converter extension itself, while existing usages keep their present text.

Convert picks between two wordings with a single test: the parameter must be non-null and its ToString text must equal "ToolTip" exactly. Anything else falls to the coarse wording, which only says no lesion or abnormal. A binding that passes "Tooltip" therefore shows a benign finding as merely abnormal, with no sign that the request was missed. The name is also awkward on an ordinary label that wants the detailed text but is not a tool tip.

I give the extension a boolean Detailed property, false by default, and let it open the detailed branch alongside the existing parameter test. XAML can then write Detailed=True, and a misspelled property name is rejected by the XAML tooling or at load instead of quietly changing the wording. Relaxing the comparison to ignore case would be smaller, but it would change what some parameter values return today and would still swallow other typos. A second magic string would have the same weakness.

The property alone is not enough, because ProvideValue always hands back the shared static Converter and discards the instance the XAML parser has just configured. With Detailed set it has to return this; otherwise it keeps returning the shared one. A configured instance holds nothing beyond that flag, so reusing it across bindings is harmless. One caution is that the setter is public, so code that sets Detailed on the shared Converter would switch every plain usage; the property's comment warns against that.

For a benign status with parameter "Tooltip", the present condition is false and the coarse wording results; with Detailed=True the new condition is true whatever the parameter is, so the detailed wording results. With Detailed unset, "ToolTip" still selects the detailed branch and null still selects the coarse one. Tests should pin those combinations, and also that ProvideValue returns Converter for a plain extension but the extension itself when Detailed is true. The header and the comment above the condition describe the old rule, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Produces localized text for an AI diagnosis status by passing a fixed key to
- * TranslateHelper.Translate. The parameter "ToolTip" selects a detailed wording that separates
- * benign from malignant. Any other parameter gives a coarser wording: no lesion or abnormal. One
- * static instance is shared by all XAML usages through ProvideValue.
+ * TranslateHelper.Translate. The parameter "ToolTip" or the Detailed property selects a detailed
+ * wording that separates benign from malignant. Otherwise the wording is coarser: no lesion or
+ * abnormal. One static instance is shared by all XAML usages that leave Detailed unset.
  */
 using System;
 using System.Globalization;
@@ -24,8 +24,19 @@
             Converter = new AIDiagnosisStatusToStringConverterExtension();
         }
 
+        /// <summary>
+        /// Selects the detailed wording whatever the converter parameter is. Meant to be set in
+        /// XAML, not on the shared <see cref="Converter"/>.
+        /// </summary>
+        public bool Detailed { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance gives the default wording, so a detailed usage keeps its own.
+            if (Detailed)
+            {
+                return this;
+            }
             return Converter ?? (Converter = new AIDiagnosisStatusToStringConverterExtension());
         }
 
@@ -37,9 +48,9 @@
             if (value != null && value is Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus)
             {
                 var input = (Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus)value;
-                // Matched case-sensitively against the parameter's ToString text; a null parameter
-                // takes the coarse branch.
-                if (parameter != null && parameter.ToString() == "ToolTip")
+                // The parameter's ToString text is matched case-sensitively; without Detailed, a
+                // null parameter takes the coarse branch.
+                if (Detailed || (parameter != null && parameter.ToString() == "ToolTip"))
                 {
                     switch (input)
                     {
